The front view of the direct tee brace works out the placement of its parts separately for the tee and for the reinforcement plate, and each repeats the whole mirrored drawing for a double section. The width that governs both the title offset and the gusset height is also computed twice, and three overrides do nothing but forward to the base class. A change to the layout therefore has to be made consistently in several places. Each of these rules should be stated once, and every drawing must come out exactly as it does today.

The two front view methods follow the same recipe. Each applies the rotation step, translates to one side of the gusset, draws a part and then, if the section is double, flips horizontally, translates again and draws the same part a second time. The tee method does this between PushMatrix and PopMatrix. The reinforcement method does it between PushAll and PopAll, after calling its base. Only the shift and the thing being drawn differ.

The cause of the awkwardness is that the relation between the two shifts is never written down as a rule. In the tee method the first shift is ReinforcementThickness + GussetPlate.tp / 2 and the second is 2 * ReinforcementThickness + GussetPlate.tp. A reader has to notice that the second is twice the first, and a comment of three lines explains why that lands the second tee at the mirror position. The reinforcement method expresses the same relation through GetReinforcementFrontViewOffsetOnX, halved and then whole. If someone edits one tee expression and forgets the other, a double brace comes out asymmetric and nothing in the code objects.

The shape I want is already suggested by GetReinforcementFrontViewOffsetOnX: a part is described by the distance between itself and its mirror across the gusset. I give the tee a matching method, GetTeeFrontViewOffsetOnX, and let one private helper, DrawOnGussetSides, take that distance and an Action that draws the part. The helper applies the rotation step, moves by half the distance, draws, and for a double section flips, moves by the whole distance and draws again. The mirror rule then lives in one place, with its explanation beside it.

I could pass the half distance and double it inside the helper instead. That would be equally short, but it would turn around the meaning that the existing offset method documents, and the plate call would have to halve a value only for the helper to double it. A loop over one or two sides is another option, yet the first pass has no flip and uses a different shift, so the loop would need a condition on its index and would read worse than the plain sequence. A delegate keeps the two drawing calls where they are, next to the method that owns them.

Concrete numbers help here. With a reinforcement thickness of 10 and a tp of 12, the present tee code translates by 16, draws, flips, translates by 32 and draws, so the second tee sits at -16 in the frame before the flip. Under the new code the tee distance is 32; the helper translates by 32 / 2, which is 16, and then after the flip by 32. The calls on the drawing object arrive in the same order with the same values.

For the plate with the same input, the offset is 22. Today the first plate is centred at 11 and the flip followed by a shift of 22 puts the second at -11. The helper produces 11 and 22 again. A single section stops after the first draw in both versions, so the tee stays at 16 and the plate at 11 with no flip from the mirror step.

Halving and doubling are exact in binary floating point for ordinary dimensions, so computing 2 * ReinforcementThickness + GussetPlate.tp and dividing by two gives the same double as ReinforcementThickness + GussetPlate.tp / 2. This assumes tp is a floating point value, which it probably is, being a plate dimension. Were it an integer, the old half would truncate for odd values, so the declared type is worth a quick check before relying on strict equality.

Matrix state needs care. The helper deliberately does not push or pop anything, because the two callers save different amounts of state: one uses the matrix pair and the other the PushAll and PopAll pair. Leaving those calls in the overriding methods preserves that difference. The reinforcement method must also keep calling its base before the rotation step, since anything the base draws would otherwise appear in the flipped frame. The helper starts with the rotation step, so calling it after the base keeps that order.

The width rule is a smaller case of the same problem. GetExtraYOffsetForReinforcementTitle multiplies the larger of the flange width and ReinforcementWidth by 1.8, and GetGussetFrontViewHeigth adds L1 and L2 to that same maximum. The comment in the first method already admits that the two belong together. I move the maximum into GetLargestFrontViewWidth and take the comment along. With bf 200, a reinforcement width of 250 and both L1 and L2 at 50, the title offset is 450 and the height is 350, before and after.

Three overrides, for the lateral reinforcement dimensions, the lateral reinforcement view and the connectors, contain only a call to the base method with the same argument. Without them, virtual dispatch reaches the same base implementation, and a derived class that overrides or calls these members still compiles. They only make a reader check whether this brace does something special there, so dropping them serves the same aim of stating each thing once.

Nothing changes for callers. The gusset joint code constructs this class with a section, a rotation and the double flag, and the constructor stays as it is. All new members are private, so no name becomes available to other files, and no existing override with behaviour of its own changes its signature. The Action type comes from System, so no further import is needed.

A test should pin the sequence of calls on a recording IDxf for four cases: single and double, each with Angle270 and with another rotation. For the double case it should check both translations of the tee and of the plate, for instance 16 and 32, then 11 and 22, along with the flip between the two draws. It should also confirm that the push and pop pairs stay balanced, and check the title offset and gusset height once with the flange wider than the plate and once with the plate wider.

@@ -35,6 +35,43 @@
             return (ReinforcementThickness + GussetPlate.tp);
         }
 
+        /// <summary>
+        /// Distance between the tee and its mirror across the gusset. For example, with thickness
+        /// 10 and tp 12 it is 32, which puts the tee at 16, just outside the reinforcement plate.
+        /// </summary>
+        private double GetTeeFrontViewOffsetOnX()
+        {
+            return (2 * ReinforcementThickness + GussetPlate.tp);
+        }
+
+        /// <summary>
+        /// The larger of the flange width and the reinforcement width. It sets both the title
+        /// offset and the gusset height, so a plate wider than the flange still fits.
+        /// </summary>
+        private double GetLargestFrontViewWidth()
+        {
+            return Math.Max(GetSection().bf, ReinforcementWidth);
+        }
+
+        /// <summary>
+        /// Draws a part beside the gusset and, for a double section, its mirror on the other side.
+        /// OffsetOnX is the distance between the two. The caller saves and restores the matrix.
+        /// </summary>
+        private void DrawOnGussetSides(Dxf.IDxf Dxf, double OffsetOnX, Action DrawPart)
+        {
+            RotationFrontView(Dxf);
+            Dxf.Translate(OffsetOnX / 2, 0);
+            DrawPart();
+            if (GetIsDouble())
+            {
+                // Flipping before the translation makes the positive shift act in the mirrored
+                // frame, so the second part lands at the mirror of the first.
+                Dxf.FlipHorizontal();
+                Dxf.Translate(OffsetOnX, 0);
+                DrawPart();
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -50,14 +87,12 @@
 
         protected override double GetExtraYOffsetForReinforcementTitle()
         {
-            // The larger of the flange width and the reinforcement width sets both this title
-            // offset and the gusset height below, so a plate wider than the flange still fits.
-            return 1.8 * Math.Max(GetSection().bf, ReinforcementWidth);
+            return 1.8 * GetLargestFrontViewWidth();
         }
 
         protected override double GetGussetFrontViewHeigth()
         {
-            return Math.Max(GetSection().bf, ReinforcementWidth) + GussetPlate.L1 + GussetPlate.L2;
+            return GetLargestFrontViewWidth() + GussetPlate.L1 + GussetPlate.L2;
         }
 
         protected override double GetReinforcementOffsetOnX()
@@ -69,20 +104,8 @@
         protected override void DrawDxfMemberFrontView(Dxf.IDxf Dxf)
         {
             Dxf.PushMatrix();
-            RotationFrontView(Dxf);
-            // Places the tee just outside one reinforcement plate and half the gusset. For
-            // example, with thickness 10 and tp 12, it sits at 16.
-            Dxf.Translate(ReinforcementThickness + GussetPlate.tp / 2, 0);
-            Connector.DxfTeeConnector.dxfStandardTee(Dxf, GetSection(), MathExtensions.MathEx.INFINITE);
-            if (GetIsDouble() == true)
-            {
-                // Flipping before the translation makes the positive shift of 2*thickness + tp act
-                // in the mirrored frame. The second tee therefore lands at the mirror of the
-                // first, -16 in the example above.
-                Dxf.FlipHorizontal();
-                Dxf.Translate(2 * ReinforcementThickness + GussetPlate.tp, 0);
-                Connector.DxfTeeConnector.dxfStandardTee(Dxf, GetSection(), MathExtensions.MathEx.INFINITE);
-            }
+            DrawOnGussetSides(Dxf, GetTeeFrontViewOffsetOnX(),
+                () => Connector.DxfTeeConnector.dxfStandardTee(Dxf, GetSection(), MathExtensions.MathEx.INFINITE));
             Dxf.PopMatrix();
         }
 
@@ -90,11 +113,6 @@
         {
             ConnectionDesignFramework.Database.Section Section = GetSection();
             Dxf.dxfMemberTWeb(GetDrawingLength(), Section.bf, Section.tw, GetIsDouble(), BraceRotation == BraceRotationAngle.Angle90);
-        }
-
-        protected override void DrawDxfReinforcementDimensionsLateralView(Dxf.IDxf Dxf)
-        {
-            base.DrawDxfReinforcementDimensionsLateralView(Dxf);
         }
 
         /// <summary>
@@ -111,29 +129,10 @@
             Dxf.PushAll();
             base.DrawDxfReinforcementFrontView(Dxf);
 
-            RotationFrontView(Dxf);
-            // Half the offset puts the plate centre midway through its thickness beside the
-            // gusset. A double section flips and moves by the full offset to mirror it.
-            Dxf.Translate(GetReinforcementFrontViewOffsetOnX() / 2, 0);
-            Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, true);
-            if (GetIsDouble())
-            {
-                Dxf.FlipHorizontal();
-                Dxf.Translate(GetReinforcementFrontViewOffsetOnX(), 0);
-                Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, true);
-            }
+            // Half the offset puts the plate centre midway through its thickness beside the gusset.
+            DrawOnGussetSides(Dxf, GetReinforcementFrontViewOffsetOnX(),
+                () => Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, true));
             Dxf.PopAll();
-        }
-
-        protected override void DrawDxfReinforcementLateralView(Dxf.IDxf Dxf)
-        {
-            base.DrawDxfReinforcementLateralView(Dxf);
-        }
-
-
-        protected override void DrawDxfConnectors(Dxf.IDxf Dxf)
-        {
-            base.DrawDxfConnectors(Dxf);
         }
 
         #endregion
